The daily quest screen has no direct way to show how close the player is to the final daily bonus. The count of other daily rewards taken today, and the ten it must reach, exist only inside the bonus quest's own progress function and as a bare number in the quest list. Any screen wanting "3 of 10" has to repeat that sum over the saved quest entries. I want this quest set to report today's taken-reward count and how many are still needed. The bonus quest's position and target should each be stated once, so the quest and the new figures cannot drift apart.

The bonus quest is the last entry in the list. It is built with index 15, category "daily", the private static CountEarned as its progress function, and a target of 10. CountEarned walks the saved DailyAchievementPrefs entries from 0 up to Count - 1, leaving out the bonus quest itself, and adds up their earned fields. That total is private. The 10 is a literal inside the initializer, and the 15 is written out separately from the loop bound that also means "the last quest". The only public surface is GetDailyAchievements and the Count constant. Count is what the saved prefs array is sized by.

So a screen that wants to show bonus progress has two options. It can dig the last element out of the list and rely on its position, or it can re-sum GameStatic.DailyAchievementPrefs itself. The second copies the exclusion rule and the bound, and breaks quietly if the bonus quest ever moves or its target changes. The class that owns the rule should report the numbers.

I want to name the two facts once. A public BonusIndex constant, defined as Count - 1, states where the bonus quest lives. A public BonusTarget constant, set to 10, states how many rewards it needs. The list entry uses both in place of the literals 15 and 10. CountEarned's loop runs to BonusIndex, which is the same bound as Count - 1 today. The Count summary says CountEarned uses Count to find the last quest. That now goes through BonusIndex, so the comment has to say so. Tying BonusIndex to Count keeps the existing rule, that Count equals the list length, as the single thing a maintainer must keep true.

For the figures I add two instance properties next to GetDailyAchievements, since the dialog already holds a DailyAchievement instance. EarnedToday returns CountEarned(). RemainingForBonus returns BonusTarget minus that, floored at zero. Both call CountEarned on every read, the same way the quest lambdas read GameStatic each time, so nothing goes stale within a day. I thought about caching the sum or reading the bonus quest's progress through the list. Caching would contradict how every other progress value here works. Going through the list would still depend on the bonus quest's position, and on a progress accessor this class does not itself define, which is the coupling I want to remove. I avoid Math.Max so the file needs no new using line; a plain conditional does the flooring.

Take the example from the existing comment: quests 0, 3 and 6 each hold earned 1. Today, CountEarned gives 3 and the bonus quest compares that against its literal 10, but nothing outside can ask for either number. With the new members, EarnedToday is 3 and RemainingForBonus is 7. Suppose instead twelve of the fifteen other quests have been claimed. EarnedToday is 12, and RemainingForBonus is 10 - 12 = -2 floored to 0, so a caller never shows a negative count. The bonus quest itself still receives the same progress function and the same target value, so its behaviour does not change.

Edge cases: an earned field larger than 1 is summed as is, exactly as CountEarned already does, and the new properties inherit that without reinterpretation. The constants are compile-time values, so using them in the instance field initializer is fine. The dialog's existing line that takes GetDailyAchievements, and GameStatic's sizing by Count, keep compiling and get what they get today, because neither name nor value changes. The reward values and categories of all sixteen quests stay as they are, and so does the bonus quest's payout of 50 diamonds.

A test should set the first fifteen prefs entries to known earned values. It should then check that EarnedToday matches their sum and ignores entry 15. It should check that RemainingForBonus is 7 for a sum of 3, 0 for exactly 10, and 0 for a sum above 10. It should also assert that BonusIndex equals Count - 1 and that the list's length equals Count, so a future quest added without bumping Count fails loudly.

@@ -13,9 +13,19 @@
 {
     /// <summary>
     /// Must equal the list length, because GameStatic sizes DailyAchievementPrefs by it and
-    /// CountEarned uses it to find the last quest.
+    /// BonusIndex, which CountEarned uses to find the last quest, is derived from it.
     /// </summary>
     public const int Count = 16;
+
+    /// <summary>
+    /// Index of the bonus quest, which is always the last one in the list.
+    /// </summary>
+    public const int BonusIndex = Count - 1;
+
+    /// <summary>
+    /// How many of the other daily rewards must be taken today to complete the bonus quest.
+    /// </summary>
+    public const int BonusTarget = 10;
     private const string Diamond = BaseAchievement.DiamondReward;
     private const string Potion = BaseAchievement.PotionReward;
 
@@ -40,7 +50,7 @@
         new BaseAchievementDaily(12, "win", () => GameStatic.TrackingDailyWined, 1, Diamond, 5),
         new BaseAchievementDaily(13, "win", () => GameStatic.TrackingDailyWined, 3, Diamond, 10),
         new BaseAchievementDaily(14, "win", () => GameStatic.TrackingDailyWined, 5, Diamond, 20),
-        new BaseAchievementDaily(15, "daily", CountEarned, 10, Diamond, 50)
+        new BaseAchievementDaily(BonusIndex, "daily", CountEarned, BonusTarget, Diamond, 50)
     };
 
     /// <summary>
@@ -51,12 +61,34 @@
         get { return achievements; }
     }
 
+    /// <summary>
+    /// How many of the other daily rewards have been taken today. Read afresh on each call, like
+    /// the quests' own progress.
+    /// </summary>
+    public int EarnedToday
+    {
+        get { return CountEarned(); }
+    }
+
+    /// <summary>
+    /// How many more daily rewards must be taken today before the bonus quest is complete; never
+    /// below 0.
+    /// </summary>
+    public int RemainingForBonus
+    {
+        get
+        {
+            int remaining = BonusTarget - CountEarned();
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
     private static int CountEarned()
     {
         int earned = 0;
-        // Stops at Count - 1 to leave out quest 15, which would otherwise count its own reward; if
-        // quests 0, 3 and 6 each hold earned 1, the result is 3 of the 10 needed.
-        for (int i = 0; i < Count - 1; i++)
+        // Stops at BonusIndex to leave out the bonus quest, which would otherwise count its own
+        // reward; if quests 0, 3 and 6 each hold earned 1, the result is 3 of the BonusTarget needed.
+        for (int i = 0; i < BonusIndex; i++)
         {
             earned += GameStatic.DailyAchievementPrefs[i].earned;
         }
